Saving a payment row that came from the list should change that row, not add another. Today every entry passed to save is stored as a new record, so correcting an amount or due date leaves the old row beside the corrected one and the firm's list shows both. A save that fails partway also keeps the rows already written, so trying again duplicates them.

Listed rows should be updated in place, unchanged ones left untouched along with their last-update details, and new ones added as now. A local save should take effect completely or not at all.

The local save treats every entry of data.ds as new. Inside the loop it assigns Guid.NewGuid() to odemeemri.ode_guid and calls Insert, and the ode_guid carried by the entry is never looked at. Listing, on the other hand, fills ode_guid on every Satir it returns. The identity of a row therefore goes out with the list and is thrown away when the row comes back.

Take a firm with one stored row, due 10 May 2024 for 1000. It is listed, the amount is corrected to 1500 and the row is saved. Under the present lines a second record is inserted with a new guid, the first one stays at 1000, and the next list shows both, 2500 in total where 1500 is meant. With the new lines the entry's guid matches the stored row, the amounts differ, and that one row becomes 1500.

The second weakness is in the same loop. It returns at the first failed Insert, and no transaction is opened, so whatever was inserted earlier stays. With three new entries where the third fails, two rows remain and the caller gets a failure. The natural response is to fix the third and save again, which stores the first two twice. Updating in place does not cure that, because those two entries still carry no stored guid on the second attempt. The two problems belong together, and I want to solve both.

For the transaction I call BeginTransaction on the connection, attach it to scmd before anything is read or written for the save, and commit only after the loop has finished. A return or an exception before that point leaves the transaction pending, and closing the connection rolls it back. I prefer that to explicit Rollback calls on each exit, since SQL Server may already have ended the transaction itself after some errors, and a Rollback would then throw and hide the original message.

This relies on Insert running its statement on the scmd it is given. That is probably so, since the command is passed in on every call, but it has to be checked: a separate command created inside on the same connection would be refused while a transaction is pending. It is the first thing to try against a real database.

To recognise listed rows I read the firm's stored rows once, before the loop, into a dictionary keyed by ode_guid. The list method already has the query and the mapping to Satir that I need, so I move them into SatirlariOku and let both sides use it. Listing keeps the same query text, parameters and field mapping. A second copy of the mapping inside the save would be an invitation for the two to drift, and the comparison described next depends on both seeing a row in the same way.

I could send an update for each entry and insert when no row is affected, which needs no reading at all. The drawback is the audit fields. The screen holds the listed rows as Satir objects, guids included, and hands a BaseClass to Kaydet; if it sends the whole list, which still has to be checked, one corrected row would stamp ode_lastupdate and ode_lastupuser on all the others. Comparing first keeps those two fields truthful, so AyniSatir decides whether there is anything to write.

The comparison covers the four values a user can change: due date, debtor, amount and currency symbol. Dates are compared by day, because the save stores only the date part. An entry for 10 May 2024 at 14:30 equals a stored 10 May 2024 at 00:00, and no write happens. The sec flag stays out, since it is only a selection mark and is not a stored value.

For the update itself I write the SQL directly in SatirGuncelle. I know the entity class through Insert, and I would rather not assume an update method with a particular signature. The columns for date, debtor, amount, currency and guid are the ones the list mapping already reads. ode_lastupdate and ode_lastupuser are taken from the entity's field names, so they are probably columns of the same name, and a first run should confirm it. Nothing else on the row is set.

Matching is limited to the same carikod and to ode_tip 2, in both the reading and the update. An entry whose guid belongs to another firm's row finds no match and is inserted under the given firm with a new guid, exactly as now, and the other firm's row is not touched. The value 2 would otherwise stand in three places that have to agree, so I give it one name, OdemeTipi, and the comment warning about two values changing together is no longer needed.

Several guid cases need a decision. An entry with Guid.Empty is always new, and I drop that key from the dictionary so that a stored row lacking a usable guid cannot be picked up by accident. If two entries carry the same guid, the first takes the stored row and the second is inserted, because the key is removed once it is used; that also keeps the comparison from working against stale values. If the row was deleted before the save, the entry is inserted as today, whether the deletion shows up at the reading or only as an update that affects nothing.

The other results stay as they are. An empty ds still writes nothing and ends with Basarili true, and a null ds still ends in an exception that is returned as text. Sonuc keeps what the last Insert left, and when a save consists only of updates or unchanged rows it keeps what FirmaGetir left, as an empty ds does today. The reading keeps its nolock hint, so a save can in rare cases compare against another user's uncommitted value; I accept that rather than give the shared query two forms.

BaseClass and Satir keep their properties, so the JSON sent to the remote Kaydet route has the same shape and already contains the guid. In remote mode the new behaviour appears only once the service behind that route does the same, which it probably will by running this class. Several comments become false, among them the ones saying that rows are always inserted and that ode_guid matters only on listed rows, and I correct them along with the code.

Tests should pin down, against a real database, that a listed row saved with a new amount leaves one record with the same guid; that an untouched row keeps its ode_lastupdate while its neighbour changes; that a mix of one changed and one new entry ends with exactly one extra record; and that a failure on a later entry leaves neither the earlier inserts nor the earlier updates. One more case should use a guid from another firm and check that the other firm's row is unchanged.

@@ -28,7 +28,7 @@
     public class mdl_28_firmakredikartlistesi: BaseModel
     { 
         /// <summary>
-        /// With localdencalis true, the rows are inserted locally. Otherwise the whole BaseClass is
+        /// With localdencalis true, the rows are saved locally. Otherwise the whole BaseClass is
         /// serialized to JSON and sent as the only argument of the remote Kaydet route, and that
         /// call's DefaultReturn is passed back unchanged.
         /// </summary>
@@ -47,9 +47,11 @@
             return c;
         }
         /// <summary>
-        /// Inserts one row per entry of data.ds under data.carikod. Any exception, including one
-        /// from a null data or null ds, is caught and returned with Basarili false and the
-        /// exception text in Sonuc.
+        /// Writes the entries of data.ds under data.carikod in one transaction. An entry whose
+        /// ode_guid belongs to a stored row of that carikod updates the row, or leaves it alone
+        /// when nothing differs; every other entry is inserted. A failure undoes the whole save.
+        /// Any exception, including one from a null data or null ds, is caught and returned with
+        /// Basarili false and the exception text in Sonuc.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(BaseClass data)
         {
@@ -87,33 +89,56 @@
                     odemeemri.ode_lastupdate = DateTime.Now;
                     odemeemri.ode_lastupuser = o.session.userid;
                     odemeemri.ode_pozisyon = "";
-                    // ode_tip 2 is what ListeleLokal filters on, so the two values must change
-                    // together or saved rows stop being listed.
-                    odemeemri.ode_tip = 2;
-                    // An empty ds inserts nothing and still ends with Basarili true.
+                    // The same constant filters the rows in SatirlariOku and SatirGuncelle, so
+                    // saved rows are always found again.
+                    odemeemri.ode_tip = OdemeTipi;
+                    // Everything read and written below belongs to one transaction. Leaving before
+                    // Commit keeps it pending, and closing scon then rolls it back.
+                    SqlTransaction tran = scon.BeginTransaction();
+                    scmd.Transaction = tran;
+                    Dictionary<Guid, Satir> mevcutlar = new Dictionary<Guid, Satir>();
+                    foreach (Satir s in SatirlariOku(scmd, Tools.getstring(data.carikod)))
+                    {
+                        mevcutlar[s.ode_guid] = s;
+                    }
+                    // An empty guid marks a new entry, so it must never match a stored row.
+                    mevcutlar.Remove(Guid.Empty);
+                    // An empty ds writes nothing and still ends with Basarili true.
                     foreach (var item in data.ds)
                     {
+                        Satir mevcut;
+                        if (mevcutlar.TryGetValue(item.ode_guid, out mevcut))
+                        {
+                            // Each stored row is matched once; a second entry with the same guid
+                            // is inserted as a new row.
+                            mevcutlar.Remove(item.ode_guid);
+                            // When the update finds no row, it was deleted in the meantime and the
+                            // entry is inserted below.
+                            if (AyniSatir(mevcut, item) || SatirGuncelle(scmd, Tools.getstring(data.carikod), item))
+                            {
+                                continue;
+                            }
+                        }
                         odemeemri.ode_doviz = Tools.DovizSemboluToDovizno(item.doviz);
-                        // A fresh Guid is made per insert and item.ode_guid is ignored, so saving
-                        // a row that came from ListeleLokal adds a new record instead of replacing
-                        // the old one.
+                        // Only entries without a matching stored row get here, and each of them
+                        // receives a fresh Guid.
                         odemeemri.ode_guid = Guid.NewGuid();
                         odemeemri.ode_tutar = Tools.getdeci(item.ode_tutar);
                         // .Date drops the time of day, so a vade of some day at 14:30 is stored as
                         // that day at 00:00.
                         odemeemri.ode_vade = Tools.getdate(item.ode_vade).Date;
                         odemeemri.ode_borclu = Tools.getstring(item.ode_borclu);
-                        // The loop stops at the first failed insert and returns its result; rows
-                        // inserted before it have already been sent, and no transaction is opened
-                        // in this method.
+                        // The loop stops at the first failed insert and returns its result; the
+                        // uncommitted transaction takes the earlier rows back with it.
                         c = odemeemri.Insert(scmd);
                         if (!c.Basarili)
                         {
                             return c;
                         }
                     }
+                    tran.Commit();
                     // Sonuc is not reset, so it keeps whatever the last Insert, or FirmaGetir when
-                    // ds is empty, left in it.
+                    // nothing was inserted, left in it.
                     c.Basarili = true;
                 }
             }
@@ -237,30 +262,7 @@
                     SqlCommand scmd = scon.CreateCommand();
                     scmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     REEL_FINANS_ODEME_EMIRLERI odemeemri = new REEL_FINANS_ODEME_EMIRLERI(scmd);
-                    scmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_carikod=@carikod and ode_tip=@ode_tip";
-                    scmd.Parameters.Clear();
-                    scmd.Parameters.AddWithValue("@carikod", firmakodu);
-                    scmd.Parameters.AddWithValue("@ode_tip", 2);
-                    // Fill runs the command on the already open connection and loads every
-                    // matching row into memory at once.
-                    SqlDataAdapter da = new SqlDataAdapter(scmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    List<Satir> l = new List<Satir>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        Satir s = new Satir();
-                        // The stored currency number is mapped back to a symbol, the reverse of
-                        // the mapping used when saving.
-                        s.doviz = Tools.DovizNoToDovizSembolu(Tools.Tamsayi(dt.Rows[i]["ode_doviz"]));
-                        // sec always starts false; it is only a selection flag for the list, and
-                        // KaydetLokal never stores it.
-                        s.sec = false;s.ode_guid = Tools.getguid(dt.Rows[i]["ode_guid"]);
-                        s.ode_tutar = Tools.getdeci(dt.Rows[i]["ode_tutar"]);
-                        s.ode_vade = Tools.getdate(dt.Rows[i]["ode_vade"]);
-                        s.ode_borclu = Tools.getstring(dt.Rows[i]["ode_borclu"]);
-                        l.Add(s);
-                    }
+                    List<Satir> l = SatirlariOku(scmd, firmakodu);
                     // No matching rows is still a success, with an empty list serialized into
                     // Sonuc.
                     c.Basarili = true; c.Sonuc = Tools.tojson(l);
@@ -272,12 +274,84 @@
             }
             return c;
         }
+        /// <summary>
+        /// The ode_tip value of every row this class saves, updates and lists.
+        /// </summary>
+        private const int OdemeTipi = 2;
+        /// <summary>
+        /// Reads the stored rows of one carikod through scmd, whose connection must already be open
+        /// on the session's masterdb. The parameters are cleared again before returning.
+        /// </summary>
+        private List<Satir> SatirlariOku(SqlCommand scmd, string carikod)
+        {
+            scmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_carikod=@carikod and ode_tip=@ode_tip";
+            scmd.Parameters.Clear();
+            scmd.Parameters.AddWithValue("@carikod", carikod);
+            scmd.Parameters.AddWithValue("@ode_tip", OdemeTipi);
+            // Fill runs the command on the already open connection and loads every matching row
+            // into memory at once.
+            SqlDataAdapter da = new SqlDataAdapter(scmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            scmd.Parameters.Clear();
+            List<Satir> l = new List<Satir>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Satir s = new Satir();
+                // The stored currency number is mapped back to a symbol, the reverse of the
+                // mapping used when saving.
+                s.doviz = Tools.DovizNoToDovizSembolu(Tools.Tamsayi(dt.Rows[i]["ode_doviz"]));
+                // sec always starts false; it is only a selection flag for the list, and
+                // KaydetLokal never stores it.
+                s.sec = false;
+                s.ode_guid = Tools.getguid(dt.Rows[i]["ode_guid"]);
+                s.ode_tutar = Tools.getdeci(dt.Rows[i]["ode_tutar"]);
+                s.ode_vade = Tools.getdate(dt.Rows[i]["ode_vade"]);
+                s.ode_borclu = Tools.getstring(dt.Rows[i]["ode_borclu"]);
+                l.Add(s);
+            }
+            return l;
+        }
+        /// <summary>
+        /// True when saving item would leave the stored row as it is. Dates are compared by day,
+        /// because only the day is saved.
+        /// </summary>
+        private bool AyniSatir(Satir mevcut, Satir item)
+        {
+            return mevcut.ode_vade.Date == Tools.getdate(item.ode_vade).Date
+                && mevcut.ode_tutar == Tools.getdeci(item.ode_tutar)
+                && Tools.getstring(mevcut.ode_borclu) == Tools.getstring(item.ode_borclu)
+                && Tools.getstring(mevcut.doviz) == Tools.getstring(item.doviz);
+        }
+        /// <summary>
+        /// Writes the values of item to the stored row with the same ode_guid, within the given
+        /// carikod only. Returns false when there is no such row.
+        /// </summary>
+        private bool SatirGuncelle(SqlCommand scmd, string carikod, Satir item)
+        {
+            scmd.CommandText = "update REEL_FINANS_ODEME_EMIRLERI set ode_vade=@vade, ode_borclu=@borclu, ode_tutar=@tutar"
+                + ", ode_doviz=@doviz, ode_lastupdate=@lastupdate, ode_lastupuser=@lastupuser"
+                + " where ode_guid=@guid and ode_carikod=@carikod and ode_tip=@ode_tip";
+            scmd.Parameters.Clear();
+            scmd.Parameters.AddWithValue("@vade", Tools.getdate(item.ode_vade).Date);
+            scmd.Parameters.AddWithValue("@borclu", Tools.getstring(item.ode_borclu));
+            scmd.Parameters.AddWithValue("@tutar", Tools.getdeci(item.ode_tutar));
+            scmd.Parameters.AddWithValue("@doviz", Tools.DovizSemboluToDovizno(item.doviz));
+            scmd.Parameters.AddWithValue("@lastupdate", DateTime.Now);
+            scmd.Parameters.AddWithValue("@lastupuser", o.session.userid);
+            scmd.Parameters.AddWithValue("@guid", item.ode_guid);
+            scmd.Parameters.AddWithValue("@carikod", carikod);
+            scmd.Parameters.AddWithValue("@ode_tip", OdemeTipi);
+            int adet = scmd.ExecuteNonQuery();
+            scmd.Parameters.Clear();
+            return adet > 0;
+        }
         public mdl_28_firmakredikartlistesi(Oturum o, SessionUser session) : base(o, session)
         {
         }
         /// <summary>
-        /// Save payload: carikod applies to every entry of ds, and each Satir becomes one inserted
-        /// row.
+        /// Save payload: carikod applies to every entry of ds, and each Satir either updates the
+        /// stored row with its ode_guid or becomes a new row.
         /// </summary>
         public class BaseClass
         {
@@ -286,7 +360,8 @@
         }
         /// <summary>
         /// One list or save row; the DisplayName attributes give the captions shown wherever these
-        /// properties are bound. ode_guid is only meaningful on rows returned by ListeleLokal.
+        /// properties are bound. ode_guid identifies a listed row when it is saved again; on a new
+        /// row it can stay empty, because the insert makes its own.
         /// </summary>
         public class Satir
         {
